Code that holds a continue-code input message and needs the matching check request has to copy the continue ID and account across by hand, and nothing in the messages tells whether a given request belongs to a given input message. Offer both directly on the messages, so the pairing is defined once. Packed bytes, text form and existing construction must stay as they are.

A2C_InputContinueCode and C2A_CheckContinueCode both identify a continue entry by lContinueID and Account, but neither class says so in code. Their constructors do one thing only, which is to stamp the ProtocolID. Anyone who has the first message and wants the second must create an empty C2A_CheckContinueCode and assign two fields. Forgetting one still compiles and yields a request that packs without complaint. The reverse question, whether a request belongs to a particular input message, likewise has to be spelled out wherever it is asked, and a comparison on the continue ID alone is an easy slip.

I want one member on each class, next to its constructor. CreateCheckRequest sits on the input message, because that is the object a caller already holds, and returns a filled C2A_CheckContinueCode. IsCheckFor sits on the request and compares both values. A constructor on the request taking the input message would also work, but the messages are probably created without arguments elsewhere, so I prefer to leave construction alone. I also rule out a shared base class for the two fields: it would move them into the braced base part of the text form, for very little gain.

Take an input message with lContinueID 255 and Account "a". Today a new C2A_CheckContinueCode knows nothing of it, and if the caller sets only lContinueID, the account never reaches the request. With the new method, CreateCheckRequest returns a request holding 255 and "a", and IsCheckFor on that request gives true for the same input message. If the request's account is then changed to "A", IsCheckFor gives false, since string equality in C# is ordinal and case counts. A request with 254 and "a" is also refused.

Some limits belong in the comments. The password and result are not copied, as the request only needs the two identifying values. The new request is not packed, so the caller still calls DefaultPack before using Data. Whatever ProtocolBase itself carries is not copied either; those values probably describe a single message rather than the continue entry, but that should be checked against the base class. Two messages whose ID and account were never filled in compare as a pair, because the method judges equality and not whether the values are meaningful. A null input message simply gives false, which is the natural answer to a yes-or-no question.

Nothing in the packing, unpacking or text methods has to move, so both ends of the connection keep understanding each other. Elsewhere in the program, TitleTask and NetworkTask switch on ProtocolID.A2C_CheckContinueCode, and that value is untouched. A test should pin down that the created request has the C2A_CheckContinueCode ID and both copied values, that it is recognised as belonging to its source, and that a difference in either the ID or the account alone is enough to break the match.

@@ -28,6 +28,20 @@
         public A2C_InputContinueCode()
         {
             ID = ProtocolID.A2C_InputContinueCode;
+        }
+
+        /// <summary>
+        /// Builds the check request for this continue entry, carrying over the continue ID and the
+        /// account. The password and the result are not part of the request. The request is not
+        /// packed yet, and its base fields are not copied from this message.
+        /// </summary>
+        public C2A_CheckContinueCode CreateCheckRequest()
+        {
+            C2A_CheckContinueCode request = new C2A_CheckContinueCode();
+            request.lContinueID = lContinueID;
+            request.Account = Account;
+
+            return request;
         }
 
 
@@ -148,6 +162,19 @@
 				ID = ProtocolID.C2A_CheckContinueCode;
 			}
 
+			/// <summary>
+			/// Tells whether this request belongs to the given input message. Both the continue ID
+			/// and the account must be equal, and the account is compared exactly, case included.
+			/// Only equality is judged, so two messages that were never filled in also match.
+			/// </summary>
+			public bool IsCheckFor(A2C_InputContinueCode input)
+			{
+				if (input == null)
+					return false;
+
+				return lContinueID == input.lContinueID && Account == input.Account;
+			}
+
 
 			public override void DefaultPack(bool packID)
 			{
